Outside Windows, every document conversion searches the PATH directories for soffice twice before the process starts. With a long PATH or slow mounts, that repeats file system checks on each run. One search per conversion should be enough, with the same executable chosen and IsInstalled still kept current.

RunOffice begins by calling GetOfficeInstallationPathInternal, whose result also refreshes IsInstalled. Outside Windows there is no registry to read, so that call ends in the branch that walks PATH with File.Exists, keeps only a yes or no in IsInstalled and returns null. RunOffice then sees an empty oOfficePath and walks PATH again, this time to learn the full path. The first walk has already met the right directory and thrown it away.

The second walk yields everything the first does: a non-null exeFullPath is exactly the condition under which IsInstalled should be true. So outside Windows I skip the installation lookup in RunOffice and set IsInstalled from the search that has to happen anyway. Returning the directory from the lookup itself would also save a walk, but it would probably change what PathToExecutable holds on those systems. Remembering the first answer for good would stop a run from noticing soffice being installed or removed, which the present refresh allows.

Take a PATH of /usr/local/bin:/usr/bin:/bin with soffice in /usr/bin. Today each walk makes two File.Exists checks, four in all; afterwards there are two, and exePath is still /usr/bin/soffice. If soffice is in none of the three, six checks become three, IsInstalled becomes false as before, and the bare name is still left for Process.Start.

On Windows the registry is still read on every run, and the PATH fallback must not touch IsInstalled: a soffice.exe found only through PATH does not set it today, so the assignment applies to other systems only. The "no registry here" branch still needs its own search for anything that calls it outside RunOffice, so both places share one small helper and cannot drift apart in how they match. A test on a non-Windows system should pin down that the first matching directory wins and that IsInstalled follows soffice appearing on or vanishing from PATH between two runs.

@@ -134,15 +134,19 @@
             // semaphore reduces the time left for the process.
             var maxEndTime = timeout == 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
 
-            // Reading the registry again also refreshes IsInstalled. When no path is found, the
+            // On Windows, reading the registry again also refreshes IsInstalled; elsewhere the PATH
+            // search below does, so PATH is walked only once per run. When no path is found, the
             // first PATH directory containing soffice is used; if none has it, the bare name is
             // left for Process.Start to resolve.
-            var oOfficePath = GetOfficeInstallationPathInternal();
+            var oOfficePath = OperatingSystem.IsWindows() ? GetOfficeInstallationPathInternal() : null;
             var exePath = OperatingSystem.IsWindows() ? "soffice.exe" : "soffice";
 
             if (String.IsNullOrEmpty(oOfficePath))
             {
-                string? exeFullPath = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Select(x => Path.Combine(x, exePath)).Where(x => File.Exists(x)).FirstOrDefault();
+                string? exeFullPath = FindOnPath(exePath);
+                if (!OperatingSystem.IsWindows())
+                    IsInstalled = exeFullPath != null;
+
                 if (exeFullPath != null)
                 {
                     exePath = exeFullPath;
@@ -235,6 +239,13 @@
         static SemaphoreSlim userPoolSemaphore;
 
         /// <summary>
+        /// Returns the full path of the file in the first PATH directory containing it, or null.
+        /// </summary>
+        private static string? FindOnPath(string fileName) =>
+            Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
+                .Select(x => Path.Combine(x, fileName)).FirstOrDefault(x => File.Exists(x));
+
+        /// <summary>
         /// On Windows, tries the LibreOffice UNO InstallPath key in several registry views, then
         /// the same for OpenOffice, stopping at the first key that opens. IsInstalled is true
         /// exactly when one was found.
@@ -243,7 +254,7 @@
         {
             if (!OperatingSystem.IsWindows()) // no registry here: installed when soffice is on PATH, where RunOffice finds it
             {
-                IsInstalled = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Any(x => File.Exists(Path.Combine(x, "soffice")));
+                IsInstalled = FindOnPath("soffice") != null;
                 return null;
             }
 
